The hydrograph queue loader can only produce a header for whichever storm event the calculation options currently select, or failing that for the tag stored on the hydrograph. Code that needs a catchment's rainfall hydrograph for one particular storm event has to change the shared options first, which affects everything else that reads them. Let a caller say, when creating the loader, which storm event tag the queue is for, and use that tag exactly as given for both the headers and the loaded element. Loaders created the way they are today must behave as they do now.

The loader builds one header for the catchment's rainfall hydrograph, and that header carries a tag saying which storm event's result is meant. GetHydrographHeader asks GetHydrographTag for the tag, and if the answer is null it reads Hydrographs_Tag from the hydrograph support element instead. So there are two sources for the tag today: the calculation options and the stored hydrograph.

Neither source belongs to the loader. The constructor takes an owner ID, an ID, the domain data set, the engine input and the loader cache, and hands all five to the base class. None of them says which event the queue is for. A caller who wants the ten year event while the options are set to something else has to alter the options, build the queue, and put them back. Those options come through EngineInput, so probably other loaders read the same values in the meantime.

What is missing is a way to attach the event to the loader itself. I add a second constructor that takes the same five arguments plus a storm event tag, keep the tag in a readonly field, and let GetHydrographTag return it before it looks at the options at all. The existing constructor delegates to the new one with null, which means that no event was chosen.

The constructor is the right place because the loader's identity is already fixed there. The owner and element IDs are given once and every read uses them. The event is the same kind of fact: headers and data read from one loader should describe the same hydrograph. A settable property would let the tag change between reading the headers and reading the element, and the two could then disagree without anyone noticing.

I also consider passing the tag through the params arguments that the read methods accept. That would give meaning to values which carry no documented meaning here, and an existing caller that happens to pass something could suddenly get a different tag. It would also have to be repeated on every read call. A separate constructor cannot be reached by accident, since the number of arguments differs.

The next question is whether the check belongs in GetHydrographHeader or in GetHydrographTag. I put it in GetHydrographTag, because that method's job is to decide the tag, and a derived loader that replaces the header method but still asks for the tag then gets the choice for free. The storm sewer loader derives from this class and overrides GetHydrographHeader, so it has to be checked separately whether it asks for the tag this way before anyone offers the same choice there. To make that easy I expose the tag to derived classes through a protected read-only property.

Take a catchment whose stored hydrograph tag is "T2", with a prefix of 0 and an empty option tag. Under the present lines GetHydrographTag gives null, so the header gets "T2", and there is no way to ask this loader for "T10". Under the new lines a loader created with "T10" returns "T10" straight away. The null test in GetHydrographHeader fails, the stored tag is not read, and the header carries "T10". A loader created with the five existing arguments still ends up with "T2".

Now suppose the options supply "T100" and the caller wants "T10". Today the tag from the options wins and the header says "T100". With the new constructor the header says "T10" and the options are left alone, so a second loader created in the old way right afterwards still gets "T100". That independence is the point of the change: two queues for two events can exist side by side without touching shared state.

Null and empty need distinct answers. Null means that no event was chosen, so a caller may pass along a tag it may or may not have, and the loader behaves like one built with five arguments. Any other value is used exactly as given, including an empty string. I do not turn an empty string into the stored tag, because the caller has stated a value and the null test in GetHydrographHeader is already what triggers the fallback. The parameter documentation says so, so that nobody has to work it out from the code.

The choice only affects the tag. It does not decide which hydrograph is used, and it does not check that results exist for the named event. I leave such a check out because nothing in the tag handling looks up the available events, and a tag taken from the options is not checked against the stored one here either. One thing remains to be confirmed outside this class: if the loader cache stores elements by ID alone, two loaders for the same catchment but different events could share an entry, and a caller using both at once would have to allow for that.

Several comments stop being accurate once a third source exists. The opening description says that the tag comes from the options or else the support element, and the comment above the fallback speaks of a null tag from the options. Both now have to mention the tag given by the caller. I extend the class summary as well, since that is where someone deciding how to create the loader looks first.

The tests should pin down the order of the three sources. With a tag given, both ReadHeaders and the loaded queue should carry it, whatever the options and the stored tag say. With null given, the result should match the five argument constructor, once with a tag in the options and once with the fallback to Hydrographs_Tag. A case with an empty string given and "T2" stored should yield the empty tag rather than "T2". Finally, a test should create two loaders for the same catchment with different tags and check that each header keeps its own.

@@ -3,8 +3,9 @@
  * catchment's RainfallRunoff record references. Both ReadHeaders and ReadDataImpl get that header
  * from GetHydrographHeader; only the data path passes isLoading as false, so only it reports a
  * missing or invalid hydrograph ID. ValidateImpl just reads the data, so validation errors come
- * from that same notification. The header's tag comes from the calculation options when one
- * applies, and otherwise from the hydrograph support element itself.
+ * from that same notification. The header's tag is the storm event tag given to the constructor
+ * when there is one. Without it, the tag comes from the calculation options when one applies, and
+ * otherwise from the hydrograph support element itself.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// Loads the hydrograph queue that references a catchment's rainfall hydrograph.
+	/// The queue follows the storm event selected in the calculation options, unless the loader is
+	/// created for a specific storm event tag.
 	/// </summary>
 	public class HydrographQueueDataLoader : HHDomainElementLoaderBase 
 	{
@@ -28,14 +31,55 @@
         /// </summary>
         private const int InputDataMissingRequired = 6;
 
+        /// <summary>
+        /// Storm event tag chosen by the creator of this loader, or null when none was chosen.
+        /// </summary>
+        private readonly string stormEventTag;
+
 		#region Constructors
 
+		/// <summary>
+		/// Creates a loader whose hydrograph tag comes from the calculation options or, when no
+		/// storm event tag applies there, from the hydrograph itself.
+		/// </summary>
 		public HydrographQueueDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache)
-			: base(ownerId, id, domainDataSet, engineInput, dataLoaderCache) 
+			: this(ownerId, id, domainDataSet, engineInput, dataLoaderCache, null)
 		{
 		}
 
+		/// <summary>
+		/// Creates a loader for one storm event, independent of the event selected in the
+		/// calculation options.
+		/// </summary>
+		/// <param name="ownerId">ID of the owner of the queue</param>
+		/// <param name="id">ID of the catchment</param>
+		/// <param name="domainDataSet">Domain data set to read from</param>
+		/// <param name="engineInput">Numerical engine input to read from</param>
+		/// <param name="dataLoaderCache">Data loader cache</param>
+		/// <param name="stormEventTag">
+		/// Tag of the storm event to reference. Any value other than null is used exactly as given,
+		/// even an empty one. Null means no event is chosen, as with the other constructor.
+		/// </param>
+		public HydrographQueueDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache, string stormEventTag)
+			: base(ownerId, id, domainDataSet, engineInput, dataLoaderCache)
+		{
+			this.stormEventTag = stormEventTag;
+		}
+
 		#endregion // Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the storm event tag this loader was created for, or null when the tag is left to
+		/// the calculation options and the hydrograph.
+		/// </summary>
+		protected string StormEventTag
+		{
+			get { return stormEventTag; }
+		}
+
+		#endregion // Properties
 
         /// <summary>
         /// Return's the calculation type for the specific calculation.
@@ -98,8 +142,8 @@
                 string hydrographLabel = (string)EngineInput.GetModelingElementFieldValue("Label", ModelingElementType.SupportElement, HydrographElementTypeId, hydrograph_S_ID);
                 string hydrographTag = GetHydrographTag();
 
-                // A null tag from the options means no storm event tag applies, so the tag stored
-                // on the hydrograph itself is used instead.
+                // A null tag means that neither the creator of this loader nor the options supply
+                // a storm event tag, so the tag stored on the hydrograph itself is used instead.
                 if (hydrographTag == null)
                 {
                     hydrographTag = (string)EngineInput.GetSupportElementValue("Hydrographs", "Hydrographs_Tag", hydrograph_S_ID);
@@ -123,8 +167,19 @@
             return hydrographHeader;
         }
 
+        /// <summary>
+        /// Returns the storm event tag for the hydrograph header. A tag given to the constructor
+        /// takes precedence over the calculation options.
+        /// </summary>
+        /// <returns>The tag, or null when the hydrograph's own tag should be used</returns>
         protected virtual string GetHydrographTag()
         {
+            // A tag chosen for this loader is final, so the options are not consulted.
+            if (StormEventTag != null)
+            {
+                return StormEventTag;
+            }
+
             int prefix = (int)EngineInput.GetCalculationOptionsValue("PondPackNumericalEngine", "StormTagPrefix");
 
             // With a prefix of 0, an empty option tag is turned into null, which makes the caller
